Every visit to the main menu plays the full entrance, and input stays blocked for three seconds while the panel, side buttons, logo and welcome text arrive. Returning players have to sit through this each time. A key press or click during the first two seconds should finish the entrance at once, with everything in its final place, and free the menu after one second, without that press also triggering a button. The menu sound should be heard once, at the skip if it has not played yet, and not after the menu is gone. Skipping must not happen while a dialog is open. Unskipped timing stays the same.

Start launches five independent tweens and one delayed sound, then calls SetBlockedUITickCount(3). The base panel rises from 0.5 s to 2.5 s, the logo fades from 0 to 2.5 s, the two side buttons slide from 2.5 s to 2.8 s, and the welcome text scales up from 2.5 s to 2.7 s. The sound is scheduled for 1.5 s. The block of 3 therefore just covers the longest animation.

That is fine the first time and tedious afterwards. Nothing in these lines listens for input, and nothing keeps a reference to any of the tweens, so there is no handle through which the entrance could be finished early. The need is really two things: a single object that stands for the whole entrance, and a place that reacts to a press.

I put all the tweens on one DOTween Sequence held in a field. Each tween goes in with Insert at the time that its SetDelay carries today, or at 0 for the logo, which has none, so the schedule does not move. Completing the sequence drives every nested tween to its end value, including those that have not started. The alternative is to keep five fields and complete each one, but then every element added later needs its own extra line in the skip, and a forgotten one stays off its place or invisible until its own tween ends.

Another option is to speed up time during the entrance. I reject it because it affects anything else that runs on scaled time, and because a faster entrance is still an entrance to wait for. A shorter animation for everyone is not right either, since the first impression is clearly deliberate here.

The sound needs care. Today it is handed to MasterAudio with a delay of 1.5, outside the tweens. If a player skips at 0.8 s and that call remains as it is, the sound arrives 0.7 s after the menu has already settled. So it becomes a callback in the sequence at 1.5 s, and the skip plays it directly when it has not been heard. A flag makes sure that it plays once, which also means that I need not depend on whether Complete runs the callbacks inside a sequence.

The input block is the other half. Finishing the pictures while buttons stay dead for the remaining time would be worse than today, because the menu would look ready and ignore the player. On the other hand, lifting the block completely in the same frame risks the skipping click landing on whatever button sits under the pointer. I therefore set the block to 1 on a skip: long enough to swallow an ordinary press and its release, short enough to be worth it.

This rests on one assumption about SetBlockedUITickCount: that a later call replaces the earlier value. The name and the way it is called make that probable, but it still has to be checked. If it only ever extends the block, the skip would still finish the animation and the sound, but the menu would become usable at the usual time.

A block of 1 also gives a natural limit to the skip. With 3 seconds in total, a press at 2.3 s has 0.7 s left to wait, and a fresh block of one second would make that longer. So the skip is accepted only while the elapsed time is below the difference of the two values, which is 2. After that the press does nothing, exactly as now.

The two paths compare like this. A returning player presses a key at 0.8 s. Under the present lines nothing happens, the side buttons only appear from 2.5 s, and the menu answers at 3 s. Under the new lines the panel, buttons, logo and welcome text are all at their end values at 0.8 s, the sound plays at that moment, and the menu answers at about 1.8 s.

The first run is different. Start may open the create-player dialog before the entrance, and a key press there is probably meant for the name field, not for the animation behind it. The skip is refused while Utils.ModalDialogs has any entry. The start tests look for formCreatePlayer in that same list, so it is a reliable sign that the dialog is up. Nothing about opening the dialog changes.

The side buttons share one pattern with opposite signs, so I fold them into a helper that takes the offset, moves the button by it and tweens back to the current x minus the offset. For btAchievements the offset is -250: a button resting at x = 500 moves to 250, and the target is 250 - (-250) = 500. That is the same target that the present x + 250 expression gives. btExtras with 250 mirrors it. Likewise the logo sprite is looked up once into a local, since the getter and setter currently repeat the GetComponent call on each use.

Lifetime matters more once the callback belongs to this object. If the menu is destroyed while the sequence runs, the nested tweens would point at dead transforms and the sound callback would fire in whatever scene follows. OnDestroy kills the sequence if it is still alive. That is a small visible difference: a menu left within its first 1.5 s no longer sends its sound after the player. The field is cleared when the sequence completes, so neither the skip nor OnDestroy touches a finished tween.

Input.anyKeyDown suits the trigger because it covers both keys and mouse buttons, and it is true only in the frame of the press, so a key held over from the previous scene does not skip. It has to be read in Update, since a press can be missed or seen twice in a fixed step.

Tests should pin the skip itself: with no dialog open, a press at 0.8 s leaves edWelcome at scale one, the logo opaque and both side buttons at their original x, and the sound has played exactly once. A second case presses at 1.8 s and checks that the sound is not repeated. A third presses at 2.3 s and expects no new block, and a fourth does the same early on with formCreatePlayer open and expects the entrance to continue. An untouched run should still end with every element where it started.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. Awake publishes the instance and clears an editor placeholder name.
  * Start makes sure a player is active or opens the create-player dialog, then plays the entrance
- * animations with input blocked. Button handlers open modal dialogs through Utils. Play saves,
+ * animations with input blocked; an early key press or click skips to their end. Button
+ * handlers open modal dialogs through Utils. Play saves,
  * then loads the intro scene the first time and the map scene afterwards.
  */
 using DarkTonic.MasterAudio;
@@ -28,6 +29,19 @@
 
     public GameObject btExtras;
     public GameObject btAchievements;
+
+    // Entrance schedule, in seconds from Start.
+    const float BaseDelay = 0.5f;
+    const float SoundDelay = 1.5f;
+    const float LateDelay = 2.5f;
+
+    // Seconds of blocked input for the full entrance, and after a skip.
+    const int EntranceBlock = 3;
+    const int SkipBlock = 1;
+
+    // The running entrance, or null once it has finished or been skipped.
+    Sequence entrance;
+    bool entranceSoundPlayed;
 
     void Awake()
     {
@@ -56,32 +70,80 @@
         }
         // Each element is first moved off its place and then tweened back. The base panel drops
         // 1200 units and rises back over 2 s, starting at 0.5 s. The side buttons slide in 250
-        // units at 2.5 s.
+        // units at 2.5 s. Everything runs on one sequence, so a skip can finish it as a whole.
+        entrance = DOTween.Sequence();
+        entrance.OnComplete(() => entrance = null);
+
         interfaceBase.gameObject.transform.Translate(0, -1200, 0);
-        interfaceBase.transform.DOLocalMoveY(
+        entrance.Insert(BaseDelay, interfaceBase.transform.DOLocalMoveY(
             interfaceBase.transform.localPosition.y + 1200, 2)
-            .SetEase(Ease.OutElastic).SetDelay(0.5f);
-
-        btExtras.gameObject.transform.Translate(250, 0, 0);
-        btExtras.transform.DOMoveX(btExtras.transform.position.x - 250, 0.3f)
-            .SetEase(Ease.OutBack).SetDelay(2.5f);
-
-        btAchievements.gameObject.transform.Translate(-250, 0, 0);
-        btAchievements.transform.DOMoveX(btAchievements.transform.position.x + 250,
-            0.3f).SetEase(Ease.OutBack).SetDelay(2.5f);
+            .SetEase(Ease.OutElastic));
+
+        entrance.Insert(LateDelay, SlideIn(btExtras, 250));
+        entrance.Insert(LateDelay, SlideIn(btAchievements, -250));
 
         // The logo starts fully transparent and fades to opaque over 2.5 s.
-        GameLogo.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        DOTween.To(() => GameLogo.GetComponent<tk2dSprite>().color,
-            x => GameLogo.GetComponent<tk2dSprite>().color = x,
-            new Color(1, 1, 1, 1), 2.5f);
+        tk2dSprite logo = GameLogo.GetComponent<tk2dSprite>();
+        logo.color = new Color(1, 1, 1, 0);
+        entrance.Insert(0, DOTween.To(() => logo.color, x => logo.color = x,
+            new Color(1, 1, 1, 1), 2.5f));
 
         edWelcome.transform.localScale = Vector3.zero;
         // The welcome text pops in at 2.5 s, together with the side buttons; its sound is
         // scheduled earlier, at 1.5 s.
-        edWelcome.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(2.5f);
-        MasterAudio.PlaySound("sfx_menu_in", 1, null, 1.5f);
-        Main.main.SetBlockedUITickCount(3);
+        entrance.Insert(LateDelay,
+            edWelcome.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
+        entrance.InsertCallback(SoundDelay, PlayEntranceSound);
+        Main.main.SetBlockedUITickCount(EntranceBlock);
+    }
+
+    void Update()
+    {
+        if (CanSkipEntrance() && Input.anyKeyDown)
+            SkipEntrance();
+    }
+
+    void OnDestroy()
+    {
+        // The sequence would otherwise go on with destroyed targets and play its sound later.
+        if (entrance != null)
+            entrance.Kill();
+        entrance = null;
+    }
+
+    // Moves the button sideways by offset and returns the tween that brings it back.
+    Tween SlideIn(GameObject button, float offset)
+    {
+        button.transform.Translate(offset, 0, 0);
+        return button.transform.DOMoveX(button.transform.position.x - offset, 0.3f)
+            .SetEase(Ease.OutBack);
+    }
+
+    void PlayEntranceSound()
+    {
+        if (entranceSoundPlayed)
+            return;
+        entranceSoundPlayed = true;
+        MasterAudio.PlaySound("sfx_menu_in", 1, null, 0f);
+    }
+
+    bool CanSkipEntrance()
+    {
+        // With a dialog open, the press is meant for the dialog.
+        if (entrance == null || Utils.ModalDialogs.Count > 0)
+            return false;
+        // Later than this, the block after a skip would outlast the one already running.
+        return entrance.Elapsed() < EntranceBlock - SkipBlock;
+    }
+
+    void SkipEntrance()
+    {
+        Sequence running = entrance;
+        entrance = null;
+        running.Complete();
+        PlayEntranceSound();
+        // A short block remains, so the skipping click does not also press a button.
+        Main.main.SetBlockedUITickCount(SkipBlock);
     }
 
     public void QuitOk()
